A format rule that only sets bold, with a transparent font colour, is still applied to the cell text. Reading the column style from the shape, or writing it back, only treats the text properties as belonging to the rule when a font colour is set. So the rule's bold can be stored as the column's own style, or reset by the layout. A bold-only rule should be respected in both directions.

When a rule matches, the cell formatting writes the rule's FontBold to the shape whenever it has a value, whatever the font colour is. The two filters that guard the layout against rule-owned properties, FilterFromSource and FilterToTarget, decide differently. Each one asks its text filter, IsIgnoredTextProperty or IsSkippedTextProperty, only when the rule's FontColor is not transparent. Fill and line are each asked only when their own colour is set. The cause is that the text category is gated on colour alone, while the rule can control text through bold alone.

Take a rule with a transparent FontColor, FontBold true, and transparent BackColor and BorderColor. Today FilterFromSource starts with result null, skips all three branches and returns the default true. FilterToTarget does the same. No text filter is ever consulted, so this rule counts as one that controls nothing. The bold the rule put on the shape can then be read into the column layout as if the user chose it. Writing the layout back can also clear the bold the rule just set. After the change, the same rule reaches IsIgnoredTextProperty and IsSkippedTextProperty, and those decide for the text properties. Fill and line stay unconsulted because their colours are still transparent. A rule with FontBold null and a real font colour behaves exactly as before, and so does a rule with FontBold null and no font colour.

I put the condition in one small private helper that says when a rule owns the text formatting: a font colour that is not transparent, or FontBold with a value. Both filters use it, so they cannot drift apart. The other option is to write the same two-part test inline twice. That works, but the "transparent means not set" and "null means untouched" rules already live in BuildSummaryText. Having a third copy of that logic spread out is what caused this mismatch in the first place. The helper is static and private, so no name other code depends on changes. Chain order stays text, fill, line, and the NullOrTrue continuation is unchanged. The doc comment on FilterFromSource is updated, because "each coloured category" is no longer the full story.

The comparison path, CompareRuleValues, is left alone. It passes the rule's font colour through ToOle to CompareSharedFormatValue. A bold-only rule has no colour to give it, and passing a made-up one would probably make the font colour comparison fail. How that method should treat a colourless text rule still has to be checked, and it is better handled separately than guessed at here.

A test should pin down three cases. For a bold-only rule, a text property given to FilterFromSource must get the result of IsIgnoredTextProperty, not the bare default, and FilterToTarget must likewise get the result of IsSkippedTextProperty. A rule with neither colours nor bold must still return true for every property. A rule with FontColor set and FontBold null must give the same results as today.

@@ -255,15 +255,26 @@
         }
 
         /// <summary>
-        /// Starts undecided. Each coloured category of the rule may decide, and a false from any of
-        /// them ends the chain. With no colours set in the rule, every property yields true.
+        /// A rule owns the text formatting of the cell when it sets a font colour or an explicit
+        /// bold state. BuildSummaryText applies either one on its own, so a bold-only rule must
+        /// keep the layout from capturing or overwriting the text properties as well.
+        /// </summary>
+        private static bool RuleControlsText(ShapeFormatRule rule)
+        {
+            return !rule.FontColor.IsTransparent() || rule.FontBold.HasValue;
+        }
+
+        /// <summary>
+        /// Starts undecided. The text category (font colour or explicit bold) and each coloured
+        /// fill or line category of the rule may decide, and a false from any of them ends the
+        /// chain. With no colours and no bold state set in the rule, every property yields true.
         /// </summary>
         private bool FilterFromSource(ShapeFormatRule rule, ModelProperties model, string modelProperty, object value)
         {
             bool? result = null;
 
-            // fonts, note: for object with samevalueoptions inherited 
-            if (!rule.FontColor.IsTransparent())
+            // fonts (colour or explicit bold), note: for object with samevalueoptions inherited 
+            if (RuleControlsText(rule))
             {
                 result = ShapeFormatFilters.IsIgnoredTextProperty(model, modelProperty, value);
             }
@@ -290,8 +301,8 @@
         {
             bool? result = null;
 
-            // fonts, note: for object with samevalueoptions inherited 
-            if (!rule.FontColor.IsTransparent())
+            // fonts (colour or explicit bold), note: for object with samevalueoptions inherited 
+            if (RuleControlsText(rule))
             {
                 result = CellFormatFilters.IsSkippedTextProperty(model, modelProperty, value);
             }
